When the looting tests fail while the monster is being killed or its corpse shaken, the failure says only that the monster did not die or that a value was null. It should also say how each attack round and each shake went: where player and monster stood, what he held and what had fallen. Then a failure can be understood without replaying the scene. What the tests check stays as it is.

The fight is a loop of at most four rounds. In each one the player walks right until the monster is less than 1.5 ahead or 300 frames pass, then he attacks whatever the wait came to. Nothing keeps what the wait achieved, so when the final RunUntil fails, its only description is "the monster dies". Three quite different troubles end in that same text: he never got near, he got near and the hits did nothing, or the monster ended up on his other side. The last case is easy to miss because the wait tests monster minus player, and a negative difference passes it at once.

The shaking loop has the same gap. It runs at most two rounds and then looks for a RespawnBottleSpecialItem, and Assert.NotNull on the result can only report a null. Whether the corpse had slipped from his hands, whether only the other item fell, or whether nothing fell at all is lost, although all of it could be read at the end of each shake.

I want to note one line of text per round and hand the collected lines to the check that already decides. Asserting inside the fight loop that the monster was reached would be shorter, but it would change the test: today a missed approach is allowed and a later round may make up for it. Writing to a console would leave the facts apart from the failure they explain. The description given to RunUntil is built before that last wait starts, which is fine here because every round is over by then. The gap is read after the wait and before Attack, since the blow itself may move the monster. The shake is noted after the 30-frame wait and before he walks left, so the positions are close to where the items fell.

Take a round that ends with the player at x = 2 and the monster at x = 4.5. The wait runs out, he strikes at the air, and if all rounds go that way the present description is just "the monster dies". With the notes, that round reads as out of reach at a gap of 2.5, with both positions. With the player at 3 and the monster at 2 the gap is -1, the wait passes immediately, and the round is marked as having the monster behind him. For the bottle, two shakes that only bring out a Bone give a bare null today; the new text lists, for each shake, the weapon type held, the value of NumberOfItemsDropped and the Bone with its position.

The bottle check has to carry a message, so it becomes Assert.True on bottle != null. For a component found in the scene this is at least as strict as before, because Unity's comparison also treats a destroyed object as null. Limits, inputs and their order remain the same, and the notes only read state. The comment on the ignored wait needs rewording, since the gap it leaves is now recorded. No separate test seems worthwhile for failure text; the tests that go through these two helpers execute the note-taking whenever a round or a shake takes place.

@@ -41,6 +41,8 @@
             Type("hold MoveRight 10");   // the run's move hint is done before the fight's hints take over
             Enemy monster = Monster(0.9f);
             var input = Rewired.ReInput.players.GetPlayer(0);
+            // Where the two stood at each attack, for the failure's text.
+            var rounds = new List<string>();
             // At most four rounds of walking up and attacking, and the loop ends early once the
             // monster is dead; if four rounds were not enough, the RunUntil after the loop fails
             // the test.
@@ -48,16 +50,20 @@
             {
                 input.Hold(RewiredConsts.InputActions.MoveRight);
                 // The gap is taken as monster minus player, which assumes the monster stands to
-                // his right; the result of this wait is ignored, so a monster that is never
-                // reached within 300 frames just ends the round.
+                // his right; a monster that is never reached within 300 frames does not fail the
+                // round, he attacks all the same and the gap is noted.
                 EngineLoop.RunUntil(() => monster.transform.position.x - m_player.transform.position.x < 1.5f, 300);
                 input.Release(RewiredConsts.InputActions.MoveRight);
+                float gap = monster.transform.position.x - m_player.transform.position.x;
+                string reach = gap < 0f ? "monster behind him" : gap < 1.5f ? "in reach" : "out of reach";
+                rounds.Add("round " + (i + 1) + ": " + reach + " at a gap of " + gap
+                    + ", player at " + m_player.transform.position + ", monster at " + monster.transform.position);
                 Type("Attack");
                 Type("wait 30");
             }
             // With a limit of one frame, the rounds above have already done the work, so this only
-            // checks that the monster is dead and names the failure.
-            RunUntil(() => monster.Stats.Dead, 1, "the monster dies");
+            // checks that the monster is dead and names the failure, with what each round found.
+            RunUntil(() => monster.Stats.Dead, 1, "the monster dies (" + string.Join("; ", rounds) + ")");
             EngineLoop.Run(60);   // the corpse comes to rest
 
             // The second approach closes to 0.5, nearer than the 1.5 used for attacking, so that
@@ -122,18 +128,23 @@
         GameObject TheRespawnBottleStanding()
         {
             Enemy monster = KillAMonsterAndHoldIt();
+            // What he held and what had fallen after each shake, for the failure's text.
+            var shakes = new List<string>();
             // Two shakes are enough for the two items, and the loop stops as soon as the corpse is
             // Looted.
             for (int i = 0; i < 2 && !monster.Components.Loot.Looted; i++)
             {
                 Shake();
                 Type("wait 30");
+                shakes.Add("shake " + (i + 1) + ": holding " + m_player.Stats.CurrentWeaponType
+                    + ", NumberOfItemsDropped " + monster.Components.Loot.NumberOfItemsDropped
+                    + ", fallen: [" + string.Join(", ", Loot().Select(l => l.ItemName + " at " + l.transform.position)) + "]");
                 Type("hold MoveLeft 40");   // the next item falls elsewhere, not onto this one
             }
             // The RespawnBottleSpecialItem is the bottle's special script; its ParentItem is the
             // pickup object that the rest of the test follows.
             RespawnBottleSpecialItem bottle = Object.FindObjectOfType<RespawnBottleSpecialItem>();
-            Assert.NotNull(bottle);
+            Assert.True(bottle != null, "no respawn bottle after " + shakes.Count + " shakes (" + string.Join("; ", shakes) + ")");
             RunUntil(() => bottle.OnGround, 120, "the bottle lands and stands");   // it landed once, where it fell
             GameObject bottleObject = bottle.ParentItem.gameObject;
             // The game's respawn settings point at this same object, which is what lets a death
